A discovered target exists in two forms: the 49-byte packed record and the event class that the rest of the module works with. The type offers no way from the first to the second, and each inline buffer names only its first byte, so any code holding a packed record must work out offsets, lengths and string endings itself. We want this type to turn a packed record in unmanaged memory into a complete event, with full address and lists and clean strings. The record's layout must stay exactly as it is.

The header comment describes two views of the same thing: a class with the values Discover collects and Pair uses, and a nested struct that gives a 49-byte packed layout of the same fields. What I miss is the step between them. The layout is described with care, yet the type that owns it offers nothing that reads a record and produces an event.

The awkward part is the inline buffers. Each one is a struct whose StructLayout attribute reserves a number of bytes, while the only field it names is FixedElementField, a single byte. Safe code that holds a NlmeDiscoveredEventStruct value can therefore read status, logicalChannel and panId directly, but gets only one byte of the address, of either string and of either list. Anyone who wants the rest needs pointer arithmetic and must know the right length.

Those lengths are bare numbers inside attributes: 8, 7, 15, 3 and 7. Code that copies a buffer has to repeat the number, and if the copy is too long it runs silently into the next field of a packed record. I want each buffer to state its length once, as a constant that both the attribute and the reader use. An attribute argument must be a constant expression, and a const on the buffer struct qualifies. A const takes no instance space, so the layout does not move.

Take a record whose vendor string bytes are 54 56 2D 30 31 00 00. Under the present declarations, vendorString.FixedElementField yields 0x54 and the other six bytes have no name. With the conversion in place, the seven bytes are copied out, the first zero is found at index 5, and VendorString becomes "TV-01". No zero characters trail behind it, which matters because the string goes into the summary that ToString formats.

The opposite case is a buffer filled to the brim. If the user string holds the fifteen ASCII characters "LivingRoomTelly", there is no terminator inside the field. A reader that simply looks for a zero from the start address would run on into deviceTypeList. By copying exactly UserStringBuffer.Length bytes first and only then searching, the text ends at fifteen characters whatever follows. An all-zero buffer gives an empty string, not null.

The entry point takes an IntPtr. A packed record with this kind of layout probably comes from a native library, so an address is what the caller most likely has. I considered an instance method on the struct, but reaching past FixedElementField from there needs unsafe code, and I do not want this file to depend on a compiler option. Marshal does the job in safe code, and its namespace is already imported.

Another way is to replace the buffer structs with byte arrays carrying marshalling attributes. That reads more nicely, but it changes the field types and makes the struct unusable through a raw pointer. Other code in the assembly may well use it that way, so the buffer types, their names and FixedElementField all stay. Only the Length constants come on top.

For the scalar fields I let Marshal.PtrToStructure fill the struct. That covers panId and vendorId in the machine's native byte order, the same order a direct read through the struct would use. On a little-endian machine, bytes 34 12 at offset 2 become a PanId of 0x1234, or 4660. The byte-sized fields widen to int where the event property is an int.

For the buffers I ask Marshal.OffsetOf for the position by field name and then copy the stated length. Writing the offsets out as numbers would create a second description of the layout beside the field order. The cost is that a field name appears as text, so a renamed field fails at run time instead of at compile time. I accept that, since the error is immediate and a single test catches it.

The two lists need a decision. The record reserves three bytes for device types and seven for profile IDs, and a target may well use fewer. AppCapabilities probably says how many count, but nothing in this layout confirms how, so I do not cut the lists on a guess. The event receives the full reserved arrays, and the comment on the method says so. A caller that wants only the used entries has to trim them.

Text is decoded as ASCII, with any byte above 0x7F turning into a question mark. The layout names no encoding, so this is my assumption, and ASCII is the conservative choice for such short identification fields. The address bytes go across in memory order without reversal. Whether that agrees with what Eui64AddressAsString expects still has to be checked against Discover.

A zero pointer deserves a clear answer, because PtrToStructure would return null and the cast would then fail with an unhelpful NullReferenceException. I throw ArgumentNullException instead. Beyond that, the method cannot verify how much memory lies behind the address, so the comment demands a complete record. The status is copied as it stands, success or not, since judging it belongs to the caller.

I keep the conversion internal, matching the struct it reads. Existing behaviour is untouched: ToString keeps its format, and nothing switches to the new path by itself. Discover probably fills its events by hand at the moment, and moving it over is a separate step once the address order is confirmed.

A test should allocate 49 bytes of unmanaged memory, fill them with distinct values and compare every property. It should assert Marshal.SizeOf of the struct as 49, which guards the attribute constants. It should then cover a short vendor string, a user string without a terminator next to a non-zero device type, an empty string, and the zero pointer. Distinct values at both ends of each buffer, for instance at offsets 4 and 11 for the address, expose any slip of a single byte.

@@ -1,11 +1,13 @@
 /*
  * Describes one target found during discovery. The class carries the values Discover collects and
  * Pair uses. The nested struct gives a 49-byte packed layout of the same fields, with fixed-size
- * inline buffers for the address, strings and lists.
+ * inline buffers for the address, strings and lists. FromPacked reads such a record from unmanaged
+ * memory and returns it as an instance of the class.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ObvaRo.Module.RF4CE.TIRF4CE.Structs
 {
@@ -44,6 +46,48 @@
                        IeeeAddressStr, VendorId, VendorString, UserString, LogicalChannel, PanId, DiscoveryRequestLqi);
         }
 
+        /// <summary>
+        /// Builds an event from a packed NlmeDiscoveredEventStruct. The address must point to a
+        /// complete record. Both lists keep their full reserved length, used entries or not.
+        /// </summary>
+        internal static NlmeDiscoveredEvent FromPacked(IntPtr record)
+        {
+            if (record == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            var packed = (NlmeDiscoveredEventStruct)Marshal.PtrToStructure(record, typeof(NlmeDiscoveredEventStruct));
+            return new NlmeDiscoveredEvent
+                   {
+                       Status = packed.status,
+                       LogicalChannel = packed.logicalChannel,
+                       PanId = packed.panId,
+                       IeeeAddress = NlmeDiscoveredEventStruct.ReadBuffer(record, "ieeeAddress", NlmeDiscoveredEventStruct.IeeeAddressBuffer.Length),
+                       NodeCapabilities = packed.nodeCapabilities,
+                       VendorId = packed.vendorId,
+                       VendorString = DecodeText(NlmeDiscoveredEventStruct.ReadBuffer(record, "vendorString", NlmeDiscoveredEventStruct.VendorStringBuffer.Length)),
+                       AppCapabilities = packed.appCapabilities,
+                       UserString = DecodeText(NlmeDiscoveredEventStruct.ReadBuffer(record, "userString", NlmeDiscoveredEventStruct.UserStringBuffer.Length)),
+                       DeviceTypeList = NlmeDiscoveredEventStruct.ReadBuffer(record, "deviceTypeList", NlmeDiscoveredEventStruct.DeviceTypeListBuffer.Length),
+                       ProfileIdList = NlmeDiscoveredEventStruct.ReadBuffer(record, "profileIdList", NlmeDiscoveredEventStruct.ProfileIdListBuffer.Length),
+                       DiscoveryRequestLqi = packed.discReqLqi
+                   };
+        }
+
+        /// <summary>
+        /// Decodes ASCII text up to the first zero byte, or the whole buffer if it has none.
+        /// </summary>
+        private static string DecodeText(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
+
         #region Nested type: NlmeDiscoveredEventStruct
 
         /// <summary>
@@ -54,6 +98,17 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct NlmeDiscoveredEventStruct
         {
+            /// <summary>
+            /// Copies the given number of bytes out of the record, starting at the named field.
+            /// </summary>
+            internal static byte[] ReadBuffer(IntPtr record, string fieldName, int length)
+            {
+                int offset = Marshal.OffsetOf(typeof(NlmeDiscoveredEventStruct), fieldName).ToInt32();
+                var bytes = new byte[length];
+                Marshal.Copy(new IntPtr(record.ToInt64() + offset), bytes, 0, length);
+                return bytes;
+            }
+
             public Byte status;
             public Byte logicalChannel;
             public UInt16 panId;
@@ -61,12 +116,17 @@
             #region IeeeAddressBuffer
 
             /// <summary>
-            /// Size = 8 reserves eight bytes inline, although only the first byte has a field name.
-            /// </summary>
-            [UnsafeValueType]
-            [StructLayout(LayoutKind.Sequential, Size = 8)]
+            /// Size reserves eight bytes inline, although only the first byte has a field name.
+            /// </summary>
+            [UnsafeValueType]
+            [StructLayout(LayoutKind.Sequential, Size = IeeeAddressBuffer.Length)]
             public struct IeeeAddressBuffer
             {
+                /// <summary>
+                /// Number of bytes reserved for the address.
+                /// </summary>
+                public const int Length = 8;
+
                 public byte FixedElementField;
             }
 
@@ -82,9 +142,14 @@
             /// Seven bytes reserved inline for the vendor string.
             /// </summary>
             [UnsafeValueType]
-            [StructLayout(LayoutKind.Sequential, Size = 7)]
+            [StructLayout(LayoutKind.Sequential, Size = VendorStringBuffer.Length)]
             public struct VendorStringBuffer
             {
+                /// <summary>
+                /// Number of bytes reserved for the vendor string.
+                /// </summary>
+                public const int Length = 7;
+
                 public byte FixedElementField;
             }
 
@@ -99,9 +164,14 @@
             /// Fifteen bytes reserved inline for the user string.
             /// </summary>
             [UnsafeValueType]
-            [StructLayout(LayoutKind.Sequential, Size = 15)]
+            [StructLayout(LayoutKind.Sequential, Size = UserStringBuffer.Length)]
             public struct UserStringBuffer
             {
+                /// <summary>
+                /// Number of bytes reserved for the user string.
+                /// </summary>
+                public const int Length = 15;
+
                 public byte FixedElementField;
             }
 
@@ -115,9 +185,14 @@
             /// Three bytes reserved inline for the device type list.
             /// </summary>
             [UnsafeValueType]
-            [StructLayout(LayoutKind.Sequential, Size = 3)]
+            [StructLayout(LayoutKind.Sequential, Size = DeviceTypeListBuffer.Length)]
             public struct DeviceTypeListBuffer
             {
+                /// <summary>
+                /// Number of bytes reserved for the device type list.
+                /// </summary>
+                public const int Length = 3;
+
                 public byte FixedElementField;
             }
 
@@ -131,9 +206,14 @@
             /// Seven bytes reserved inline for the profile ID list.
             /// </summary>
             [UnsafeValueType]
-            [StructLayout(LayoutKind.Sequential, Size = 7)]
+            [StructLayout(LayoutKind.Sequential, Size = ProfileIdListBuffer.Length)]
             public struct ProfileIdListBuffer
             {
+                /// <summary>
+                /// Number of bytes reserved for the profile ID list.
+                /// </summary>
+                public const int Length = 7;
+
                 public byte FixedElementField;
             }
 
